The view of a user-group right can only be built from a joined database row today. Code that already has a loaded user-group-right map and its right code must use the empty constructor and assign both public fields by hand. That view is never marked valid. Nothing checks that the map really points at that right code. We need a supported way to compose the view from the two objects. It should be valid only when the map's right code id matches the right code's id. Callers also need a way to ask whether the pair still agrees.

Right now the class has two ways to come into existence. The parameterless constructor leaves the two field-initialised inner objects empty. The DataRow constructor makes ten column reads and sets isValid to true only when every read succeeds. The DataRow path stays consistent because fRightCodeID is read once into the map's rightCodeID and then again into objRightCode.id, so the link between the two halves always holds. The existing comment says as much.

The gap is everything outside the row path. objUserGroupRightMap and objRightCode are public fields. A caller that already holds a UserGroupRightMap and a RightCode has to call the empty constructor and overwrite both fields. Nothing then sets isValid, and nothing notices if the map's rightCodeID names a different right than the RightCode supplied. In that state, serialize2ArrayList happily emits the map's ids at indexes 0 and 1 next to an unrelated right code at indexes 2 to 7. A consumer cannot tell.

I want a constructor that takes both objects and a public check that the pair agrees. The constructor stores the two objects as given and sets isValid from that check. The check returns true only when objUserGroupRightMap.rightCodeID equals objRightCode.id. It is a method rather than something computed once, because the fields remain public and can be swapped after construction. A caller who does that can ask again.

I considered rejecting a mismatched pair outright, either by throwing or by refusing to store it. Throwing would break the file's convention: the DataRow constructor swallows failures, logs them and leaves the view invalid rather than propagating. Refusing to store the pair would throw away objects the caller may want to inspect to see why they disagree. So a mismatched pair is kept and the view is simply not marked valid. That is the same signal the DataRow constructor gives when a column read fails.

Null arguments need a decision, because the field comment promises the inner objects are never null. If either argument is null, the new constructor returns before touching the fields. The default objects from the field initialisers stay in place, and isValid is never assigned there, so the view is not marked valid. The matching check also returns false when either field is null, since public assignment can still put a null there. I am extending the field comment to say that the composing constructor replaces the defaults only when both arguments are non-null.

While I am in the DataRow constructor, I am tightening the id link so it is structural rather than coincidental. fRightCodeID goes into a local once, and that value is assigned to both objUserGroupRightMap.rightCodeID and objRightCode.id. The columns are still read in the same order, fID, fUserGroupID and then fRightCodeID before the right-code columns. A failing read still throws into the same catch before isValid is set, so the outcome for any row is unchanged. The comment above those lines currently says the column "was also read" into the map above. I am rewriting it to describe the single read, keeping the note about fName, fDescription and fOrder. The file header also gets a sentence about the second constructor.

Two examples. Suppose a map has id 10, userGroupID 3 and rightCodeID 5, and a RightCode has id 5. Today the caller writes new viewUserGroupRightMap(), assigns both fields, and isValid is never set. With the new constructor both objects are stored, isRightCodeMatched returns true, and isValid is true. serialize2ArrayList gives the same eight values either way. Now suppose the RightCode has id 7. Today the result is indistinguishable from the good case. Under the new code both objects are still stored, isRightCodeMatched returns false, and isValid is not set to true.

Nothing existing changes for callers. The parameterless and DataRow constructors keep their signatures and results, the fields keep their names, and serialize2ArrayList still concatenates the map's list and then the right code's list in that order. The serialized layout that saved data or a client may rely on is untouched. The new members are purely additive. There is no overload ambiguity either, because the new constructor takes two arguments and the existing ones take zero or one.

A test should pin down three cases. A matching pair must give isValid true and keep the very instances passed in. A mismatched pair must keep both instances, leave the view not valid, and give false from the check. A null in either argument must leave both inner objects non-null and the view not valid. A fourth case should reassign objRightCode after building a matched view and confirm that the check then reports the mismatch. For the DataRow path, a row whose fRightCodeID is 5 should still produce 5 in both the map's rightCodeID and the right code's id, and the check should return true.

@@ -3,6 +3,8 @@
  * nested RightCode. It then joins their serialized lists into one. The DataRow constructor fills
  * both inner objects and sets isValid on this outer object only. serialize2ArrayList gives the two
  * map ids followed by RightCode's six values, eight in all.
+ * A second constructor composes the view from a map and a right code that are already loaded and
+ * marks it valid only when the map's rightCodeID matches the right code's id.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Both inner objects are created when the field is initialized, so they are never null
-        /// even when the parameterless constructor is used.
+        /// even when the parameterless constructor is used. The constructor that takes both objects
+        /// replaces them only when neither argument is null.
         /// </summary>
         public UserGroupRightMap objUserGroupRightMap = new UserGroupRightMap();
         public RightCode objRightCode = new RightCode();
@@ -33,6 +36,28 @@
         { }
 
         /// <summary>
+        /// 构造方法：由已取得的用户组权限映射和权限代码组成视图
+        /// </summary>
+        /// <param name="map">用户组权限映射</param>
+        /// <param name="right">该映射所指向的权限代码</param>
+        public viewUserGroupRightMap(UserGroupRightMap map, RightCode right)
+        {
+            // Either argument being null leaves both default inner objects in place and does not
+            // mark the view valid, so the fields keep their never-null guarantee.
+            if (map == null || right == null)
+            {
+                return;
+            }
+
+            objUserGroupRightMap = map;
+            objRightCode = right;
+
+            // The two objects are kept as given even when they disagree, so the caller can still
+            // inspect them; only a matching pair marks the view valid.
+            isValid = isRightCodeMatched();
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="dr">从数据表取出的DataRow</param>
@@ -42,12 +67,13 @@
             {
                 objUserGroupRightMap.id = getData<int>(dr, "fID");
                 objUserGroupRightMap.userGroupID = getData<int>(dr, "fUserGroupID");
-                objUserGroupRightMap.rightCodeID = getData<int>(dr, "fRightCodeID");
 
-                // fRightCodeID was also read into the map's rightCodeID just above, so the two ids
-                // match. The right code's name, description and order come from the unprefixed
-                // columns fName, fDescription and fOrder.
-                objRightCode.id = getData<int>(dr, "fRightCodeID");
+                // fRightCodeID is read once and given to both the map and the right code, so the
+                // two ids always match. The right code's name, description and order come from the
+                // unprefixed columns fName, fDescription and fOrder.
+                int rightCodeID = getData<int>(dr, "fRightCodeID");
+                objUserGroupRightMap.rightCodeID = rightCodeID;
+                objRightCode.id = rightCodeID;
                 objRightCode.code = getData<string>(dr, "fRightCode");
                 objRightCode.name = getData<string>(dr, "fName");
                 objRightCode.productID = getData<int>(dr, "fProductID");
@@ -63,6 +89,20 @@
             {
                 Log.OutputException(ex);
             }
+        }
+
+        /// <summary>
+        /// 判断映射所指向的权限代码与视图中的权限代码是否一致
+        /// </summary>
+        /// <returns>映射的rightCodeID等于权限代码的id时返回true</returns>
+        public bool isRightCodeMatched()
+        {
+            if (objUserGroupRightMap == null || objRightCode == null)
+            {
+                return false;
+            }
+
+            return objUserGroupRightMap.rightCodeID == objRightCode.id;
         }
 
         #region ModelObject 成员
